Describe turns a solution's origin into a one-line trace: algorithm and modifier names, iteration, position, parent iterations and ref set iterations. There is no way to go the other way. A trace that has been written out cannot be turned back into the origin record without hand-mapping names to codes. That means saved traces cannot be re-tallied or compared by algorithm. I want SolutionInfo to read a Describe trace back into an equivalent object. Describing the result should give the same text again. Text that is not a valid trace should be rejected clearly instead of being guessed at.

Describe builds a comma-separated string with five fields. The first is AlgorithmName(algorithm) with ModifierName(partialAlgorithm) appended directly. Then come the iteration and the position. Next are the parent iterations, each prefixed with "S" and joined by "/". Last are the ref set iterations in the same form. The comment in Describe gives "Crossover,37,-1,S12/S20,S3/S5" as the output for Crossover at iteration 37 with no modifier, parents 12 and 20 and ref set iterations 3 and 5. Nothing in the class reads that form back, so the trace only works for reading by eye.

The missing half is a static Parse that takes such a trace and returns a SolutionInfo. The name field is the hard part, because both name tables only map from code to text. I do not want a second, hand-kept table from text to code. It would drift the first time someone adds a constant and its name. So I add AlgorithmCode, which loops over the codes from High to KrigForHeatmap and returns the first code whose AlgorithmName equals the given text. The switch stays the single source of the names.

There is one snag in that loop. AlgorithmName returns "UNKNOWN" for every code without a case, and 49 lies inside the range. A plain loop would map "UNKNOWN" to 49. AlgorithmCode therefore checks first whether the name equals AlgorithmName(0) and returns 0 for it. That is the value the parameterless constructor leaves, and the one the doc comment says is reported as UNKNOWN. After that check, no valid name can reach 49. A name that no code produces gives -1, which Parse treats as failure.

The modifier cannot be split off at the first "/". Several algorithm names contain a slash themselves: "High/Low Per Variable", "Central/Limit Mutate", "Comb 1/2 b=3 d=1" and the Boundary names. Several modifiers, such as "/Vote LtR/Pos", contain more than one slash. So Parse first tries the whole label as an algorithm name. Only if that fails does it walk the modifier codes from NToOne to Position. For each one it checks whether the label ends with ModifierName(code) and whether the remaining prefix is a known algorithm name. The loop stops at the first match.

I compared the tables. No label is both an exact algorithm name and an algorithm name plus a modifier suffix, so trying the exact match first is safe. No two modifier suffixes end the same way with a valid algorithm prefix in front. EndsWith uses StringComparison.Ordinal so that culture rules do not affect matching of these fixed tokens. It comes from System, which the file already imports.

Each part of a bad trace gets a clear error. If the trace does not split into exactly five fields on ',', Parse throws FormatException with the count and the text. Describe always writes four commas, even when the path and ref set are empty, and none of the names contains a comma. So five fields is an exact requirement, not a guess. An unmatched label throws FormatException naming the label. A list item that does not start with 'S' followed by at least one character also throws FormatException. int.Parse covers malformed numbers itself, with FormatException, or OverflowException when the value is too large.

The iteration and position are read with int.Parse. Describe writes them by string concatenation, which uses the current culture. Reading them with the current culture is therefore symmetric on the same machine. The position goes straight into the internal position field, the same one SetPosition writes. The parent list is read by a small private helper, ParseIterations. That helper returns an empty array for an empty field and otherwise splits on '/' and strips the leading 'S'. Each parent is then passed through AddPathIteration. That keeps pathIndex and the array growth exactly as they are for parents recorded during a search, so I do not need to rebuild pathIterations by hand.

The ref set field needs care. Describe prints nothing both when refSetIterations is null and when it is an empty array. The SolutionManager constructor with a null ref set leaves it null. Most infos never have it set at all. Parse therefore leaves refSetIterations null when the field is empty, and assigns the parsed array only when it has entries. Either way the output of Describe is the same. The field's doc comment says the array stays null unless a ref set or a list of solutions is supplied. That stops being true, so I extend it to mention Parse.

Construction goes through the internal three-argument constructor taking algorithm, pAlgorithm and iteration. It already sets exactly those three fields. When no modifier is found, pAlgorithm is -1, which matches the default that ModifierName turns into an empty string. The statistics code probably skips that value, since it subtracts 1000 from GetPartialAlgorithm.

Take the documented example, "Crossover,37,-1,S12/S20,S3/S5". Today nothing consumes it. With the new method, "Crossover" matches code 14 directly, so the partial algorithm stays -1. The iteration is 37 and the position is -1. The parents become pathIterations 12 and 20 with pathIndex 1, and refSetIterations is {3, 5}. Describe on the result gives the same string again.

A second example is "Variable Swap/Vote LtR/Pos,8,2,S4,". The whole label is not an algorithm name. The modifier walk finds that it ends in "/Vote LtR/Pos" and that the prefix "Variable Swap" is code 22. The result is algorithm 22 with partial algorithm VoteLeftToRightPosition, iteration 8, position 2, one parent 4, and a null ref set. Describe again yields the original text.

Some infos cannot survive the trip exactly. An algorithm code without a name, such as 49 or anything above 67, prints as "UNKNOWN" and comes back as 0. A partial algorithm without a name, such as 0, prints as nothing and comes back as -1. These values were already lost when Describe wrote the trace, so Parse can only do this much. I note it in the AlgorithmCode comment so nobody expects more. A null trace fails at Split; I leave that alone, since callers should only hand in real traces.

Two comments also need updating. The ModifierName comment explains that names start with "/" because Describe appends them. Parse now relies on that leading slash too, so the comment says so. The Describe comment gains a sentence saying Parse reads the form back. That warns anyone changing the format that a reader depends on it. No existing member, constant, name or output changes, so all current callers compile and behave as before.

Tests should cover the round trip Describe, Parse, Describe for several cases. These include plain names, names containing slashes, "High/Low Per Variable" with and without a modifier, every vote modifier, and infos with and without parents and ref sets. The value 0 and "UNKNOWN" should map to each other. Traces with four or six fields, an unknown label, a list item missing the 'S' and a non-numeric iteration should each throw FormatException.

@@ -106,8 +106,8 @@
         internal const int Position = 1021;
 
         /// <summary>
-        /// Stays null unless a ref set or a list of solutions is supplied, in which case Describe
-        /// prints nothing for it.
+        /// Stays null unless a ref set or a list of solutions is supplied, or Parse reads a trace
+        /// that lists ref set iterations. While it is null Describe prints nothing for it.
         /// </summary>
         private int[] refSetIterations;
         /// <summary>
@@ -482,13 +482,37 @@
         }
 
         /// <summary>
+        /// Convert a readable algorithm name back to its code
+        /// </summary>
+        /// <param name="name"> Name as AlgorithmName returns it </param>
+        /// <returns> The code, 0 for "UNKNOWN", or -1 if no code has this name </returns>
+        internal static int AlgorithmCode (string name)
+        {
+            // "UNKNOWN" maps back to 0, the value an info holds before any algorithm is set. Codes
+            // without a name, such as 49, cannot be recovered from it.
+            if (name == AlgorithmName(0))
+            {
+                return 0;
+            }
+            for (int code = High; code <= KrigForHeatmap; code++)
+            {
+                if (AlgorithmName(code) == name)
+                {
+                    return code;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Convert a partial algorithm code to a readable version
         /// </summary>
         /// <param name="algorithm"> Code representing the partial algorithm used </param>
         /// <returns> What the code means </returns>
         internal static string ModifierName (int algorithm)
         {
-            // Names start with "/" because Describe appends them directly to the algorithm name.
+            // Names start with "/" because Describe appends them directly to the algorithm name,
+            // and Parse relies on these exact suffixes to split them off again.
             // Unknown codes, including the default -1, give an empty string.
             string pAlg = "";
             switch (algorithm)
@@ -569,7 +593,7 @@
             // The output is comma-separated: name with modifier, iteration, position, parent path,
             // then ref set iterations. Example: Crossover with no modifier, iteration 37, position
             // -1, parents 12 and 20, and ref set iterations 3 and 5 gives
-            // "Crossover,37,-1,S12/S20,S3/S5".
+            // "Crossover,37,-1,S12/S20,S3/S5". Parse reads this form back, so keep the two in step.
             string pathInfo = AlgorithmName(algorithm);
             pathInfo += ModifierName(partialAlgorithm);
             pathInfo += "," + iteration;
@@ -600,6 +624,58 @@
         }
 
         /// <summary>
+        /// Rebuild a solution info from a trace written by Describe
+        /// </summary>
+        /// <param name="trace"> Text in the form Describe returns </param>
+        /// <returns> An info whose Describe gives the same text back </returns>
+        internal static SolutionInfo Parse(string trace)
+        {
+            string[] fields = trace.Split(',');
+            if (fields.Length != 5)
+            {
+                throw new FormatException("Expected 5 comma-separated fields but found " + fields.Length + ": " + trace);
+            }
+
+            // Try the whole label as an algorithm name first, because several names contain "/"
+            // themselves. Otherwise peel off a modifier suffix and match what remains.
+            string label = fields[0];
+            int algorithm = AlgorithmCode(label);
+            int pAlgorithm = -1;
+            for (int code = NToOne; algorithm < 0 && code <= Position; code++)
+            {
+                string suffix = ModifierName(code);
+                if (label.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    int candidate = AlgorithmCode(label.Substring(0, label.Length - suffix.Length));
+                    if (candidate >= 0)
+                    {
+                        algorithm = candidate;
+                        pAlgorithm = code;
+                    }
+                }
+            }
+            if (algorithm < 0)
+            {
+                throw new FormatException("Unrecognised algorithm name: " + label);
+            }
+
+            SolutionInfo info = new SolutionInfo(algorithm, pAlgorithm, int.Parse(fields[1]));
+            info.position = int.Parse(fields[2]);
+            foreach (int parent in ParseIterations(fields[3]))
+            {
+                info.AddPathIteration(parent);
+            }
+            int[] refSet = ParseIterations(fields[4]);
+            // Describe writes nothing for both a null and an empty ref set, so an empty field
+            // leaves refSetIterations null as the plain constructors do.
+            if (refSet.Length > 0)
+            {
+                info.refSetIterations = refSet;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Add another iteration to the parent list </summary>
         /// <param name="iteration"> The iteration number to record </param>
         public virtual void AddPathIteration(int iteration)
@@ -639,5 +715,29 @@
                 refSetIterations[i] = refSet.GetSolutionAt(i).getIteration();
             }
         }
+
+        /// <summary>
+        /// Read a list of iterations in the S12/S20 form that Describe writes
+        /// </summary>
+        /// <param name="field"> One list field of a trace, possibly empty </param>
+        /// <returns> The iterations in order, empty for an empty field </returns>
+        private static int[] ParseIterations(string field)
+        {
+            if (field.Length == 0)
+            {
+                return new int[0];
+            }
+            string[] items = field.Split('/');
+            int[] iterations = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Length < 2 || items[i][0] != 'S')
+                {
+                    throw new FormatException("Expected an iteration such as S12 but found: " + items[i]);
+                }
+                iterations[i] = int.Parse(items[i].Substring(1));
+            }
+            return iterations;
+        }
     }
 }
